The HUD shift only happens when LevelLogic.CUR_SCR_PROPORTION is exactly equal to one of the float literals 1.86, 1.78, 1.71 or 1.67. A ratio worked out from a real screen size rarely lands on those exact floats. For example, 16:9 is 1.7777…, not 1.78f. On such a screen the buttons silently stay where they are. The proportions should count as matching when they are close enough to a listed value. Exact values must keep their current shifts, values far from every entry must still be left alone, and NaN or infinite proportions must never trigger a shift.

Today CheckProportions compares LevelLogic.CUR_SCR_PROPORTION with four float literals using ==. A match sets shift to 1.0, 0.7 or 0.6 and sets isTimeToTweek. Anything else falls through all three branches. isTimeToTweek then stays false, and Start never looks up the children or calls ShiftButtons. The whole behaviour of the component depends on that one equality test.

The weakness is that == on floats only holds for bit-identical values. The literals 1.78f and 1.67f are the floats nearest to those decimals. A proportion that is probably computed from a width and a height will not be those floats unless it has already been rounded somewhere else. A 1920 by 1080 screen gives 1.7777…, which differs from 1.78f by about 0.0022. Under the present lines that value fails every branch, and the HUD is not shifted on exactly the kind of screen the 1.78 entry seems meant for. A 5:3 screen gives 1.6667, about 0.0033 below 1.67f, and it fails the same way. I can't be sure how CUR_SCR_PROPORTION is produced. That is why the fix has to keep exact values working and also accept values that are merely close.

I want a tolerance comparison: a value counts as a listed proportion when its distance to that proportion is at most a small constant. I pick 0.005. The listed values are 1.67, 1.71, 1.78 and 1.86, and the smallest gap between neighbours is 0.04. Windows of ±0.005 around each value therefore cannot overlap, and any proportion matches at most one entry. The branch order stays meaningful but can no longer hide a second match. The tolerance is still large enough to absorb the 16:9 and 5:3 cases above.

One alternative is to round CUR_SCR_PROPORTION to two decimals before comparing. That would still leave the comparison as float ==. Mathf.Round(x * 100) / 100 does not always give back a float equal to the literal, so the fragility would move rather than go away. Another option is to choose the nearest entry with no limit at all. That would make every screen shift, including ones far from the listed ratios, and it would change behaviour for screens that deliberately get no shift today. A bounded tolerance keeps the present meaning of "any other value leaves isTimeToTweek false" for values that really are different.

I'll read CUR_SCR_PROPORTION once into a local and pass it, with each target, to a small private helper. The helper returns whether Mathf.Abs(proportion - target) is within the tolerance. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. The helper stays private and all names other code might use are unchanged. RepositionGUIbtns is still attached through AddComponent on a panel, and that call is unaffected. The tolerance becomes a private const float next to the other fields, with a summary explaining why the value is safe.

Invalid values need a thought too. If CUR_SCR_PROPORTION were NaN, NaN minus a target is NaN, and Mathf.Abs of NaN compared with <= 0.005 is false. An infinite proportion gives an infinite difference, which is also not within the tolerance. Both therefore match nothing and leave isTimeToTweek false, which is the same outcome the == comparisons give today. A zero or negative proportion is more than 1.6 away from every entry, so it also matches nothing.

Worked examples. With a proportion of exactly 1.71f, the present code takes the second branch and sets shift to 0.7. Under the new lines the difference is 0, within 0.005, so it takes the same branch with the same 0.7. A left button at x = -5 ends at -5.7, as before. With 1.7777 the present code sets nothing and the button stays at -5. Under the new lines the difference to 1.78 is about 0.0022, so shift becomes 1.0 and the button ends at -6. With 1.75 the distances to 1.71 and 1.78 are 0.04 and 0.03, both well outside the tolerance, so nothing moves, as today.

The comments need mending along with the code. The block comment in CheckProportions says "only these exact proportion values trigger a shift". That stops being true, so I'll rewrite it to say values close to these trigger a shift, explain the 16:9 reason, and keep the statement about which ratios get 1.0 versus less. The file header says CheckProportions "reads" the proportion and implies an exact match on a few proportions. I'll adjust it to say the proportion is compared within a small tolerance. The example in ShiftButtons about 1.67 giving 0.6 stays true and needs no change.

Nothing else in Start or ShiftButtons depends on how the match was made. They only look at isTimeToTweek and shift, so the lookups, list order and world-space move are untouched. The default shift of 1 is still only applied when isTimeToTweek is true.

A test should pin down several cases. Exact literals 1.86, 1.78, 1.71 and 1.67 produce 1.0, 1.0, 0.7 and 0.6 with isTimeToTweek set. 1920/1080 and 5/3 proportions produce 1.0 and 0.6. A value just outside a window, such as 1.786, produces no tweak, and so does 1.75. NaN, positive infinity and 0 produce no tweak. Together these cover the boundary of the tolerance, the non-overlap of windows and the invalid-input path.

@@ -1,7 +1,8 @@
 /*
  * Pushes HUD controls outward on a few screen proportions. Start first calls CheckProportions,
- * which reads LevelLogic.CUR_SCR_PROPORTION and sets both the shift distance and the isTimeToTweek
- * flag. Only when that flag is set are the named child transforms looked up and sorted into a left
+ * which compares LevelLogic.CUR_SCR_PROPORTION with those proportions within a small tolerance
+ * and sets both the shift distance and the isTimeToTweek flag. Only when that flag is set are
+ * the named child transforms looked up and sorted into a left
  * list and a right list. ShiftButtons then moves the left list toward negative x and the right
  * list toward positive x by the same amount. The move happens once, in world space, when the
  * object starts.
@@ -50,6 +51,13 @@
 	/// </summary>
 	private float shift = 1;
 	private bool isTimeToTweek;
+	
+	/// <summary>
+	/// How far LevelLogic.CUR_SCR_PROPORTION may lie from a listed proportion and still count as
+	/// that proportion. The listed proportions are at least 0.04 apart, so with this tolerance a
+	/// value can match at most one of them.
+	/// </summary>
+	private const float PROPORTION_TOLERANCE = 0.005f;
 	
 	
 	private void Start () {
@@ -136,19 +144,31 @@
 	
 	private void CheckProportions(){
 		
-		// Only these exact proportion values trigger a shift. 1.86 and 1.78 get the full 1.0,
-		// while the lower ratios 1.71 and 1.67 get less. Any other value leaves isTimeToTweek
-		// false, so Start looks nothing up and moves nothing.
-		if (LevelLogic.CUR_SCR_PROPORTION == 1.86f || LevelLogic.CUR_SCR_PROPORTION == 1.78f){
+		float proportion = LevelLogic.CUR_SCR_PROPORTION;
+		
+		// Only proportions close to these values trigger a shift. A ratio worked out from a
+		// screen size rarely equals the float literal exactly (16:9 is 1.7777..., not 1.78f),
+		// so each value is matched within PROPORTION_TOLERANCE. 1.86 and 1.78 get the full 1.0,
+		// while the lower ratios 1.71 and 1.67 get less. Any other value, including NaN or an
+		// infinite proportion, leaves isTimeToTweek false, so Start looks nothing up and moves
+		// nothing.
+		if (IsNearProportion(proportion, 1.86f) || IsNearProportion(proportion, 1.78f)){
 			shift = 1.0f;
 			isTimeToTweek = true;
-		} else if (LevelLogic.CUR_SCR_PROPORTION == 1.71f){
+		} else if (IsNearProportion(proportion, 1.71f)){
 			shift = 0.7f;
 			isTimeToTweek = true;
-		} else if (LevelLogic.CUR_SCR_PROPORTION == 1.67f){
+		} else if (IsNearProportion(proportion, 1.67f)){
 			shift = 0.6f;
 			isTimeToTweek = true;
 		}
+		
+	}
+	
+	private bool IsNearProportion(float proportion, float target){
+		
+		// NaN or infinity never lands within the tolerance, so such a proportion matches nothing.
+		return Mathf.Abs(proportion - target) <= PROPORTION_TOLERANCE;
 		
 	}
 
